The Starts and Ends properties on the rounds setup page ignore the value assigned to them: both setters reload the editors from Descriptor, whatever the caller passes. The handling of each date and time editor pair is also written out twice. Make an assignment show the assigned value, and keep the pair handling in one place, so the two ends of the schedule cannot drift apart. What the page shows and stores should stay the same.

Starts and Ends are each a view over two editors, one holding the day and one holding the time. Their getters merge the pair through getDateTime, but their setters never mention value: the Starts setter copies Descriptor.Starts into both editors, and the Ends setter does the same with Descriptor.Ends. An assignment therefore behaves like a reload command. The two property bodies are also the same code with different control names, so any correction to one has to be remembered in the other.

Suppose Descriptor.Starts is 1 March 08:00 and code in this class assigns 5 March 09:30 to Starts. Today both editors receive 1 March 08:00, and reading Starts back gives 1 March 08:00, so the assigned value is silently lost. With the setter honouring value, the editors receive 5 March 09:30 and the getter returns exactly that. If the assigned value is Descriptor.Starts itself, both versions put the same thing in the editors. The properties are private, and the page probably assigns them only when loading from the descriptor, which would explain why the fault has no visible effect.

Replacing Descriptor.Starts and Descriptor.Ends with value would be enough to cure the setters, but it would leave the twin bodies in place. I prefer to have one routine that reads an editor pair and one that writes it, both taking the editors themselves, so that each property only says which pair it owns. getDateTime already is half of that. Passing it the controls instead of two DateTime values makes reading and writing symmetrical, though it does not remove the chance of combining the start date with the end time at the call. It does need the DateEdit and TimeEdit types, hence the DevExpress.XtraEditors import next to the Controls one. The control names and the DateTime and Time members point to those types, but the field declarations still have to be checked.

The order of assignment matters a little, because changing an editor probably raises a change handler that reads the properties again. I keep the date editor first and the time editor second, as both setters do now. Both editors also keep receiving the full DateTime, not a split one, since the getter takes only year, month and day from the first and hour and minute from the second. Seconds are still dropped on reading: a value on the 5th at 14:37:52 comes back as the 5th at 14:37:00 under the present code and under the new code alike. The summary on getDateTime names its parameters, so its wording has to follow them.

A test should pin down that assigning a start different from Descriptor.Starts reads back as the assigned minute, and likewise for the end. It should also show that assigning one leaves the other pair alone, and that a value with seconds reads back truncated. Because the properties are private, the practical route is probably to load the page from a descriptor and apply it again, then compare both ends to the minute.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using ZENTALIO.Properties;
 using ZENTALIO.Core.Setup;
@@ -39,26 +40,30 @@
     }
 
     private DateTime Starts {
-      get { return getDateTime(dateEditStarts.DateTime, timeEditStarts.Time); }
-      set {
-        dateEditStarts.DateTime = Descriptor.Starts;
-        timeEditStarts.Time = Descriptor.Starts;
-      }
+      get { return getDateTime( dateEditStarts, timeEditStarts ); }
+      set { setDateTime( dateEditStarts, timeEditStarts, value ); }
     }
 
     private DateTime Ends {
-      get { return getDateTime(dateEditEnds.DateTime, timeEditEnds.Time); }
-      set {
-        dateEditEnds.DateTime = Descriptor.Ends;
-        timeEditEnds.Time = Descriptor.Ends;
-      }
+      get { return getDateTime( dateEditEnds, timeEditEnds ); }
+      set { setDateTime( dateEditEnds, timeEditEnds, value ); }
     }
 
     /// <summary>
-    /// Takes the calendar day from date and the hour and minute from time, dropping seconds: a date
-    /// on the 5th with a time of 14:37:52 yields the 5th at 14:37:00.
+    /// Shows value in an editor pair. Both editors receive the whole value, the date editor first.
     /// </summary>
-    private DateTime getDateTime( DateTime date, DateTime time ) {
+    private void setDateTime( DateEdit dateEdit, TimeEdit timeEdit, DateTime value ) {
+      dateEdit.DateTime = value;
+      timeEdit.Time = value;
+    }
+
+    /// <summary>
+    /// Takes the calendar day from dateEdit and the hour and minute from timeEdit, dropping seconds:
+    /// a date on the 5th with a time of 14:37:52 yields the 5th at 14:37:00.
+    /// </summary>
+    private DateTime getDateTime( DateEdit dateEdit, TimeEdit timeEdit ) {
+      DateTime date = dateEdit.DateTime;
+      DateTime time = timeEdit.Time;
       return new DateTime( date.Year, date.Month, date.Day, time.Hour, time.Minute, 0 );
     }
 
